The shared receiving check can only confirm orders that end up fully received. Nothing checks that the V2 receiving-order route leaves an order open when one line is received and another is untouched. Cover that case, so an order closed too early is caught.

AssertReceived runs one joined query over the serial, its receiving-serial link, its line and the order, and expects a count of 1. Its last condition is fixed at r.IsReceived = 1, so it can only describe an order that has completed. An order with a received line and an outstanding one cannot be stated with it. A route that flagged the order as soon as any line was received would satisfy this check just as well as a correct one.

I give AssertReceived an optional orderReceived argument that defaults to true, so existing two-argument calls keep asking for the same order flag of 1. Writing a second query inside the new test would work too, but it would repeat the join chain and could drift from the first. Keeping one query also means the open-order case still demands that the serial, the link and the line are received, so a call that did nothing at all cannot pass as "the order stayed open".

The new case starts from the order ReceivingOrderFor makes and gives it a second line, LineNo 2 with Qty 1, for a different item and with no serial. Only the first line's serial is scanned. A separate item keeps the scan from being credited to the second line by item code. I leave the helper alone, since the extra line matters to this case only. I expect the route to compare every line before closing the order, but that is probably so rather than something I have confirmed, and it is exactly what the test should pin down.

Take that order after the scan, with the serial, link and first line received and the order flag at 0. Under the present query the count is 0 and the assertion fails, although the state is right. With orderReceived false the flag is compared with 0, the count is 1 and it passes. If the route wrongly sets the order flag to 1, the same call counts 0 and fails. The comparison relies on a fresh order's IsReceived being 0 rather than null, which is probably the column's default.

@@ -50,12 +50,13 @@
         /// Asserts in one query that the serial, its receiving-serial link, its line (ReceivedQty
         /// 1) and the given order are all flagged received. The joins tie all four to one chain, so
         /// a count of 1 means every level moved together.
+        /// With orderReceived false, the order itself must instead still be open.
         /// </summary>
-        private static void AssertReceived(long receiving, long serialId)
+        private static void AssertReceived(long receiving, long serialId, bool orderReceived = true)
         {
             Assert.Equal(1L, Count(@"SELECT COUNT(*) FROM a_item_serial s JOIN a_receiving_serial rs ON rs.ItemSerialId = s.ItemSerialId JOIN a_receiving_detail d ON d.ReceivingDetailId = rs.ReceivingDetailId
-                JOIN a_receiving r ON r.ReceivingId = d.ReceivingId WHERE s.ItemSerialId = @serialId AND s.IsReceived = 1 AND rs.IsReceived = 1 AND d.ReceivedQty = 1 AND r.ReceivingId = @receiving AND r.IsReceived = 1",
-                new { serialId, receiving }));
+                JOIN a_receiving r ON r.ReceivingId = d.ReceivingId WHERE s.ItemSerialId = @serialId AND s.IsReceived = 1 AND rs.IsReceived = 1 AND d.ReceivedQty = 1 AND r.ReceivingId = @receiving AND r.IsReceived = @orderFlag",
+                new { serialId, receiving, orderFlag = orderReceived ? 1 : 0 }));
         }
 
         [Fact]
@@ -74,6 +75,23 @@
 
             Assert.True((bool)received["success"], received.ToString());
             AssertReceived(order.Receiving, order.Serial);
+        }
+
+        [Fact]
+        public async Task V2_receiving_order_stays_open_while_another_line_has_nothing_received()
+        {
+            Grant("Serial", "Update");
+            string wh = Unique("WH"), serial = Unique("SN");
+            var order = ReceivingOrderFor(serial, Warehouse(wh));
+            // A second line for another item, with no serial, is still outstanding after the scan.
+            var sku = Sku(Unique("SKU"));
+            Insert("a_receiving_detail", new { ReceivingId = order.Receiving, LineNo = 2, ItemMasterId = sku.Item, ItemUomId = sku.Uom, Qty = 1, IsActive = 1, CreatedBy = 1 });
+            HttpClient client = await LoginAsync();
+
+            JObject received = await CallAsync(client, HttpMethod.Put, "/api/v2/Receiving/UpdateReceivingOrder", new { Warehouse = new { Code = wh }, ItemSerialList = new[] { new { SerialNo = serial, EpcNo = serial } } });
+
+            Assert.True((bool)received["success"], received.ToString());
+            AssertReceived(order.Receiving, order.Serial, orderReceived: false);
         }
 
         [Fact]
